The screens drop-down in the designer toolbar lists every screen in package order and nothing else. In a package with dozens of screens, going back to one you were working on a moment ago means scrolling the whole list and finding it by title again.

When a package has more than ten screens, the menu should start with up to five screens visited most recently before the current one, latest first, set apart from the full list. These entries should stay correct when screens are moved, renamed or deleted. Shorter packages keep the plain list.

The drop-down is built by CreateScreensContextMenu, which walks Package.Screens from index 0 to Count - 1 and adds one MenuItem per screen. Each item gets the screen's title as its header, its index as the Tag, and an icon if it is the current one. The order is always package order, and nothing in the menu reflects where the user has been.

That is fine for a handful of screens, because the whole list can be read at a glance. It gets awkward when someone alternates between two screens that sit far apart, say index 3 and index 30 of 40. Every trip back means opening a list of 40 titles and finding the right one again. The menu marks where I am, but not where I came from.

So the control needs a small memory of the screens it has shown. The natural place to record a visit is UpdateScreenName, inside the branch for UI packages, right after ScreenName is set. Whatever screen the toolbar names at that moment is the one I treat as visited. The menu is built on the next line, so it always sees an up-to-date history.

The main decision is what to remember. Remembering indices looks cheapest, since the Tag is already an index, but an index stops meaning the same screen as soon as one is inserted, removed or moved ahead of it. I keep references to the screen objects instead and look up their position whenever the menu is built. A renamed screen then shows its new title too, because the header is read from Package.Screens each time.

The element type of Screens is not spelled out in these lines, where the loop uses var. I hold the history as a list of object and compare by reference, which is all the lookup needs. This assumes that moving a screen keeps the same instance, which is probably so but worth checking. If an operation replaces the instance, the old entry simply drops out of the history.

Stale entries are cleared at the moment of recording. RememberVisitedScreen removes the screen being recorded, plus any entry that is no longer in the package, and then inserts the screen at the front. That one step covers deletion, and it covers opening another UI package, whose screens are different objects. It also gives AddRecentScreens a simple guarantee: entry 0 is the current screen, and every entry after it has a valid index.

The history is capped at MaxRecentScreens + 1 entries, the extra one being the current screen. Take a package of 12 screens visited in the order 0 through 6. The list ends up holding screens 6, 5, 4, 3, 2 and 1, and the menu offers 5, 4, 3, 2 and 1 at the top. Leaving out the current screen also means the marker icon still appears exactly once, in the full list.

With 40 screens, a visit to index 3 followed by one to index 30, today's menu has 40 items, and the only hint is the icon on the item tagged 30. With the new lines the menu opens with the item tagged 3, then a separator, then the same 40 items in the same order, for 42 entries in all. Going back to index 3 is a click on the very first entry.

Short packages should not pay for this. With 3 screens a recent section would just repeat titles already in view, so AddRecentScreens returns early when the count is 10 or less and the menu stays as it is now. Visits are still recorded in that case. If an eleventh screen is added while someone works, the section appears with a sensible history rather than starting empty.

To have both sections behave alike, I move the construction of a single item into CreateScreenMenuItem, which takes the package index. A recent entry therefore carries the same kind of Tag and the same Click handler as its twin in the full list, and OnScreensMenuItemClick needs no change. A copied item with its own handler would invite the two to drift apart.

I considered a captioned heading or a submenu for the recent screens. A submenu costs an extra step on precisely the path I want to shorten, and a heading would bring in a fixed display text where the menu now shows only screen titles. A plain separator does the job, in the way font lists commonly repeat recent choices above the full set.

The refresh can run several times for the same screen. The main window assigns CurrentScreenIndex directly, and Reload is called both from the document tab handling and from the package resources part of the view model. Recording the same screen twice is harmless, since it is taken out and put back at the front. If a deletion leaves the index unchanged and a Reload follows, the screen that has moved into that position is named by the toolbar and so counts as visited.

There is one limit I accept. Stepping through screens one at a time counts each of them as visited, so five steps can push older entries out. Telling a brief stop from real work would need a timer or a hook into editing, which is too much machinery for a toolbar menu. I also leave the indexing of Screens by CurrentScreenIndex alone: an index outside the collection fails on the ScreenName line, before any visit is recorded.

A test should pin the contents of the built menu. With 11 screens and two visits, the first entry should carry the Tag of the earlier screen and be followed by a separator, while 10 screens and the same visits should give only the plain list. Moving a visited screen and calling Reload should yield its new index, deleting it should remove it from the top, and seven distinct visits should leave five recent entries. A first load with no other visit should show no separator.

@@ -4,8 +4,11 @@
  * the main window when the control is loaded. Once IsDesignerLoadedAndShown turns true, LoadData
  * copies the view model's screen index and refreshes the name and menu. Navigation requests go to
  * the main window rather than changing CurrentScreenIndex directly. A refresh happens when
- * CurrentScreenIndex changes or Reload is called.
+ * CurrentScreenIndex changes or Reload is called. Each refresh also records the shown screen as
+ * visited; in packages with many screens the menu starts with the most recently visited ones,
+ * separated from the full list.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,23 @@
         /// </summary>
         MainWindowViewModel _viewModel;
 
+        /// <summary>
+        /// Upper limit of the recent section of the menu, not counting the current screen.
+        /// </summary>
+        private const int MaxRecentScreens = 5;
+
+        /// <summary>
+        /// Packages with this many screens or fewer get no recent section, since their whole list
+        /// can be read at a glance.
+        /// </summary>
+        private const int RecentScreensThreshold = 10;
+
+        /// <summary>
+        /// Visited screens, latest first, so entry 0 is the current one. Holds the screens
+        /// themselves and not their indices, which shift when screens are moved or deleted.
+        /// </summary>
+        private readonly List<object> _visitedScreens = new List<object>();
+
         #region Screen Index
 
         /// <summary>
@@ -135,26 +155,87 @@
         {
             var contextMenu = new ContextMenu();
 
-            // Each item's Tag is its zero-based screen index. With 3 screens and
-            // CurrentScreenIndex 1, items 0, 1 and 2 are built and the second gets the marker
-            // icon.
+            AddRecentScreens(contextMenu);
+
+            // With 3 screens and CurrentScreenIndex 1, items 0, 1 and 2 are built and the second
+            // gets the marker icon.
             for (int i = 0; i < _viewModel.Package.Screens.Count; i++)
             {
-                var screen = _viewModel.Package.Screens[i];
-                var menuItem = new MenuItem() { Header = screen.Title, Tag = i };
-
-                if (CurrentScreenIndex == i)
-                {
-                    menuItem.Icon = "pb_icon_view";
-                }
-
-                menuItem.Click += OnScreensMenuItemClick;
-                contextMenu.Items.Add(menuItem);
+                contextMenu.Items.Add(CreateScreenMenuItem(i));
             }
 
             // The menu is rebuilt from scratch on every refresh, replacing the previous one
             // together with its item handlers.
             ScreensDropDownButton.Menu = contextMenu;
+        }
+
+        /// <summary>
+        /// Adds the screens visited before the current one, latest first, and a separator. Adds
+        /// nothing for short packages or when no other screen has been visited.
+        /// </summary>
+        private void AddRecentScreens(ContextMenu contextMenu)
+        {
+            if (_viewModel.Package.Screens.Count <= RecentScreensThreshold)
+            {
+                return;
+            }
+
+            // Entry 0 is the current screen, which is marked in the full list already.
+            for (int i = 1; i < _visitedScreens.Count; i++)
+            {
+                contextMenu.Items.Add(CreateScreenMenuItem(IndexOfScreen(_visitedScreens[i])));
+            }
+
+            if (contextMenu.Items.Count > 0)
+            {
+                contextMenu.Items.Add(new Separator());
+            }
+        }
+
+        /// <summary>
+        /// Builds the item for one screen; its Tag is the zero-based screen index.
+        /// </summary>
+        private MenuItem CreateScreenMenuItem(int index)
+        {
+            var screen = _viewModel.Package.Screens[index];
+            var menuItem = new MenuItem() { Header = screen.Title, Tag = index };
+
+            if (CurrentScreenIndex == index)
+            {
+                menuItem.Icon = "pb_icon_view";
+            }
+
+            menuItem.Click += OnScreensMenuItemClick;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Moves the screen to the front of the visited ones and drops those that are no longer in
+        /// the package, so every remaining entry has a valid index.
+        /// </summary>
+        private void RememberVisitedScreen(object screen)
+        {
+            _visitedScreens.RemoveAll(visited => ReferenceEquals(visited, screen) || IndexOfScreen(visited) < 0);
+            _visitedScreens.Insert(0, screen);
+
+            // One more than the limit is kept, because the current screen is an entry as well.
+            if (_visitedScreens.Count > MaxRecentScreens + 1)
+            {
+                _visitedScreens.RemoveAt(_visitedScreens.Count - 1);
+            }
+        }
+
+        private int IndexOfScreen(object screen)
+        {
+            for (int i = 0; i < _viewModel.Package.Screens.Count; i++)
+            {
+                if (ReferenceEquals(_viewModel.Package.Screens[i], screen))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void OnScreensMenuItemClick(object sender, RoutedEventArgs e)
@@ -182,6 +263,8 @@
             if (_viewModel.Package.Type == DataModels.PackageInfoTypes.UI)
             {
                 ScreenName = _viewModel.Package?.Screens?[CurrentScreenIndex].Title;
+                // The menu relies on the current screen being the first visited entry.
+                RememberVisitedScreen(_viewModel.Package.Screens[CurrentScreenIndex]);
                 CreateScreensContextMenu();
             }
         }
